The acceleration test spells out the same two waits again and again: one for the stored data location, one for the screen that follows. The copies do not check alike, because only the return to the enable view is asserted and the disable confirmation is not. Make the test read as its sequence of steps, with every wait checked equally and nothing it verifies today lost.

AccelerationEnableDisableAndRestart drives the acceleration screen through enable, a second enable and disable, and it waits after each step. Two of those waits read InitialDataLocation from the first OptaneInfo record, and they differ only in the expected text, "DataOnSlow" or "NoOptane", which each line has to give twice: once in the assertion and once in the predicate. Three more waits cast CurrentChildViewModel to a screen type and poll until the cast succeeds. The long lambdas bury the actual story of the test.

The repetition also hides an unevenness. The wait for OptaneEnableViewModel is wrapped in Assert.NotNull, but the two waits for OptaneDisableConfirmationViewModel are not. The result of the first one goes into disable and is overwritten before anything uses it. The second is used directly for DisableCommand. Since the test asserts on what Eventually returns elsewhere, Eventually probably hands back the last value it read when time runs out; that still has to be checked. If so, a confirmation that never appears after the first enable goes unnoticed at that point, and one missing after the second enable ends in a null reference instead of a clear assertion failure.

I put each wait into a small private static method next to the test: AssertDataLocation takes the app and the expected location, and AssertScreen takes the acceleration view model and the screen type, asserts that the screen is there and returns it. A single helper for any path in the state would be more general, but callers would still pass a lambda and a predicate, which is most of the noise I want gone. Keeping the expected location as one parameter also means the polled value and the asserted value cannot drift apart.

With "DataOnSlow", the present line polls until the record reads "DataOnSlow" and then compares it with the same literal; AssertDataLocation(app, "DataOnSlow") does exactly that with one literal. If the record stayed at "NoOptane" and Eventually returned it, both forms would fail with the same expected and actual values. For the screen, if the first enable left CurrentChildViewModel on an OptaneEnableViewModel, the cast gives null: today that null is stored and the test moves on to the 1500 wait, whereas AssertScreen<OptaneDisableConfirmationViewModel> fails there and then. If Eventually throws on timeout instead, both forms stop at the same step.

The order of steps has to stay as it is, including the wait before enabling again, because the enabling action checks the new pair after its own event wait. The disable command should still go to the screen fetched after the second enable, so only that result needs a variable, and the first call stands alone as a check. AssertScreen needs a class constraint so that the as cast is allowed on its type parameter. No further test is needed, since the waits are themselves the checks and the test now pins both confirmation screens as well.

@@ -254,6 +254,21 @@
             });
         }
 
+        /// <summary>Waits until the state's first acceleration record has the expected data location.</summary>
+        private static void AssertDataLocation(DesktopApp app, string expected)
+        {
+            var location = DesktopApp.Eventually(() => app.State.Read()["lists"]["OptaneInfo"][0]["InitialDataLocation"], x => (string)x == expected);
+            Assert.Equal(expected, (string)location);
+        }
+
+        /// <summary>Waits until the acceleration view shows a screen of the given type, and returns that screen.</summary>
+        private static T AssertScreen<T>(OptaneMainViewModel acceleration) where T : class
+        {
+            var screen = DesktopApp.Eventually(() => acceleration.CurrentChildViewModel as T, x => x != null);
+            Assert.NotNull(screen);
+            return screen;
+        }
+
         [Fact]
         public void AccelerationEnableDisableAndRestart()
         {
@@ -269,19 +284,19 @@
                 enable.EnableCommand.Execute(null);
                 // Enabling moves the data location to "DataOnSlow", and the screen then changes to
                 // the disable confirmation.
-                Assert.Equal("DataOnSlow", (string)DesktopApp.Eventually(() => app.State.Read()["lists"]["OptaneInfo"][0]["InitialDataLocation"], x => (string)x == "DataOnSlow"));
-                var disable = DesktopApp.Eventually(() => acceleration.CurrentChildViewModel as OptaneDisableConfirmationViewModel, x => x != null);
+                AssertDataLocation(app, "DataOnSlow");
+                AssertScreen<OptaneDisableConfirmationViewModel>(acceleration);
                 // The enabling action checks the new pair after its event wait, which polls twice a second.
                 DesktopApp.Wait(1500);
                 // Enabling again from the earlier screen fails and shows the screen of the status.
                 enable.EnableCommand.Execute(pair);
-                disable = DesktopApp.Eventually(() => acceleration.CurrentChildViewModel as OptaneDisableConfirmationViewModel, x => x != null);
+                var disable = AssertScreen<OptaneDisableConfirmationViewModel>(acceleration);
 
                 // Disabling returns the location to "NoOptane", and the screen goes back to the
                 // enable view.
                 disable.DisableCommand.Execute(null);
-                Assert.Equal("NoOptane", (string)DesktopApp.Eventually(() => app.State.Read()["lists"]["OptaneInfo"][0]["InitialDataLocation"], x => (string)x == "NoOptane"));
-                Assert.NotNull(DesktopApp.Eventually(() => acceleration.CurrentChildViewModel as OptaneEnableViewModel, x => x != null));
+                AssertDataLocation(app, "NoOptane");
+                AssertScreen<OptaneEnableViewModel>(acceleration);
 
                 // The restart command only has to leave a rebootRequested entry in the state.
                 acceleration.RebootCommand.Execute(null);
